The navigation rules of the service resource allocation are tedious to read and easy to get wrong. Eight of the nine child rules repeat the same construction with the same closing flag. Two property names are typed out three times each, and the parent rule spells a property of this very class as free text. A typo in any of them still compiles. Please remove this repetition so that the one child rule that really differs stands out. The rules themselves must stay exactly as they are: same types, names, flags and order, for children and parent alike.

The child list is an array of nine NavigationRule objects. Eight of them use the three-argument constructor with a child type, a property name and true. The seventh is different: it is for IndmConfirmationObject through "IndmPlanId", adds typeof(IndmConfirmationResourceAllocation) and passes false. In the present text that exception sits among near-identical lines, and I have to compare the ends of long lines to notice it. The repetition hides the only entry that deserves attention.

The names are the second half of the problem. "IndmActualResourceAllocationId" is typed for the object, checklist item and material rules, and "IndmConfirmationResourceAllocationId" for the cost, service code item and attachment rules. The compiler checks none of these strings, so a slip in one copy builds cleanly and probably only shows up when something walks the children. The parent rule has the same weakness with "IsdmConfirmationServiceOrderItemId", although that is a property declared in this class and the compiler could verify it.

I therefore add a small private generic method, ChildRule, which takes the child type as a type argument and the property name as a parameter and always passes true. The eight regular rules go through it, and the IndmPlanId rule stays written out with the constructor. I do not give the helper optional parameters to cover that ninth case as well, because that would fold the exception back into the crowd. The two names used three times become private constants. The plan and residual names, "IndmPlanResourceAllocationId" and "IndmResidualResourceAllocationId", occur once each in the list, so a constant would only send the reader elsewhere, and they stay as literals.

For the parent rule I use nameof on the property, which yields the same string and follows a rename. The child names would ideally get the same treatment against their own types, but that depends on each child type declaring a member with exactly that name, which still has to be checked, so constants are the safer step. I also leave the Relationship attribute alone: its first argument matches both a type name and a navigation property, and I do not want to settle which of the two it means as part of this cleanup.

Values make the equivalence easy to check. The third child rule today is built from typeof(IndmConfirmationChecklistItem), "IndmActualResourceAllocationId" and true. Afterwards ChildRule<IndmConfirmationChecklistItem>(ActualAllocationIdName) passes the constructor precisely those three values. The parent rule today receives typeof(IsdmConfirmationServiceOrderItem), "IsdmConfirmationServiceOrderItemId", typeof(IsdmConfirmationServiceResourceAllocation) and true, and nameof(IsdmConfirmationServiceOrderItemId) evaluates at compile time to that same text, so the rule is identical.

Order matters because whoever consumes the list may process it in sequence, so I keep every rule in its current position instead of grouping the three actual-id rules or the three object rules together, tempting as that is. Each call still returns a fresh array, since I do not turn the list into a shared static one. The new members are all private, so no caller gains or loses anything. IsdmConfirmationServiceOrderItem holds a collection of this type and has its own rule naming "IsdmConfirmationServiceOrderItemId" as a string. That property keeps its name, so the rule on the other side still matches. Serialization, comparison and export most likely look at public properties only, in which case private constants and a private static method do not reach them.

A test should pin the child list as data: nine entries in the present order, each with its type, property name and flag, and the seventh also with the base allocation type and false. The parent side needs one entry with its four values. Whether NavigationRule exposes those values for reading has to be checked first. Such a test should pass both before and after the work, which is the whole point here. It would also catch the one realistic mistake, which is attaching the wrong constant to a child type.

@@ -16,6 +16,11 @@
     [CreateUpdate]
     public class IsdmConfirmationServiceResourceAllocation : IndmConfirmationResourceAllocation, IExportReference, INavigationRules
     {
+        // Names of the properties through which several child types point back at this allocation.
+        // Each is shared by three of the GetChildItems rules, so it is spelled only once.
+        private const String ActualAllocationIdName = "IndmActualResourceAllocationId";
+        private const String AllocationIdName = "IndmConfirmationResourceAllocationId";
+
         [Relationship("IsdmConfirmationServiceOrderItem", "IsdmResourceAllocationsService")]
         [CompareIgnore]
         [ExportIgnore(true)]
@@ -37,16 +42,27 @@
         {
             return new NavigationRule[]
             {
-                new NavigationRule(typeof(IndmConfirmationObject), "IndmActualResourceAllocationId", true),
-                new NavigationRule(typeof(IndmConfirmationCost), "IndmConfirmationResourceAllocationId", true),
-                new NavigationRule(typeof(IndmConfirmationChecklistItem), "IndmActualResourceAllocationId", true),
-                new NavigationRule(typeof(IndmConfirmationMaterial), "IndmActualResourceAllocationId", true),
-                new NavigationRule(typeof(IndmConfirmationMaterial), "IndmPlanResourceAllocationId", true),
-                new NavigationRule(typeof(IndmConfirmationObject), "IndmResidualResourceAllocationId", true),
+                ChildRule<IndmConfirmationObject>(ActualAllocationIdName),
+                ChildRule<IndmConfirmationCost>(AllocationIdName),
+                ChildRule<IndmConfirmationChecklistItem>(ActualAllocationIdName),
+                ChildRule<IndmConfirmationMaterial>(ActualAllocationIdName),
+                ChildRule<IndmConfirmationMaterial>("IndmPlanResourceAllocationId"),
+                ChildRule<IndmConfirmationObject>("IndmResidualResourceAllocationId"),
                 new NavigationRule(typeof(IndmConfirmationObject), "IndmPlanId", typeof(IndmConfirmationResourceAllocation), false),
-                new NavigationRule(typeof(IndmConfirmationServiceCodeItem), "IndmConfirmationResourceAllocationId", true),
-                new NavigationRule(typeof(IndmAttachment), "IndmConfirmationResourceAllocationId", true)
+                ChildRule<IndmConfirmationServiceCodeItem>(AllocationIdName),
+                ChildRule<IndmAttachment>(AllocationIdName)
             };
+        }
+
+        /// <summary>
+        /// Builds a regular GetChildItems rule from the child type and the name of the property on
+        /// it that points here, always passing true. A rule that names a further type or passes
+        /// false does not fit and is written out with the NavigationRule constructor, as the
+        /// IndmPlanId rule is.
+        /// </summary>
+        private static NavigationRule ChildRule<TChild>(String propertyName)
+        {
+            return new NavigationRule(typeof(TChild), propertyName, true);
         }
 
         /// <summary>
@@ -58,7 +74,7 @@
         {
             return new NavigationRule[]
             {
-                new NavigationRule(typeof(IsdmConfirmationServiceOrderItem), "IsdmConfirmationServiceOrderItemId", typeof(IsdmConfirmationServiceResourceAllocation), true)
+                new NavigationRule(typeof(IsdmConfirmationServiceOrderItem), nameof(IsdmConfirmationServiceOrderItemId), typeof(IsdmConfirmationServiceResourceAllocation), true)
             };
         }
     }
